The simple launcher window shows only one status line. When an update fails, the error text is cut off at the label's width and disappears at the next report. Nothing shows which update server was used, which steps ran, or why PLAY stayed disabled. Users who need help cannot copy any of it.

The window should have an optional details area that the user can open and close. It should list, with times, the update steps, the full error text and PLAY failures. The normal compact window must stay exactly as it is.

Today the window reports progress through a single status label, 476 by 20 pixels. Every report from the updater with a known phase overwrites it in the switch inside ShowUpdate. For an error it becomes "Update failed: " followed by d["message"]. The label is one line, so a long message is cut at the right edge. The next report replaces it completely, for example the "connect" report after Try again. The same holds for a failed PLAY: Game.Start returns a string and that string goes into status.Text, where it can be lost just as easily.

Some useful facts are never shown at all. The constructor works out the portal address from Base= in Launcher.ini, or falls back to its built-in value. The window gives no sign of which one was used, and a wrong Base= line is a likely cause of "Update failed". The reason string passed to the constructor only appears in the note label. The program opens this form when the main window reports a fallback reason, so that reason is probably worth keeping together with the rest of the diagnosis. A failure to write the result file is swallowed with an empty catch.

What I want is a read-only, multiline TextBox below the existing controls, hidden by default, with a small flat button to toggle it. When it is closed the window keeps its 520 by 210 client size and looks as it does now. When it is open, the client height grows to 360. The box sits at (22, 204) with size 476 by 140, so it uses the same left margin and width as the status label and progress bar.

The toggle button goes in the free space on the bottom row. Try again starts at x 262 and the "Get the full launcher" link starts at x 22, so a button at x 172 with width 84 fits between them, at the same y of 156 and height of 36 as the other two buttons. It uses FlatStyle.Flat to match them.

I do not want a line per report. Download reports arrive many times per file, and "check" and "self" repeat with rising pct. A field lastPhase remembers the phase last written. A new method, NoteReport, writes only when the phase changes. The exceptions are "done" and "error", which are always written because each is a final result.

The text for each phase mirrors what the status switch already says. "connect", "self" and "check" each get a short sentence. "download" writes the total from d["of"] once, since the status line already carries the running n. "done" and "error" also say whether PLAY is available. An unknown phase, which the status switch silently ignores, is written as such, so an unexpected report leaves a trace.

Here is a worked example. Take the reports connect, download with n 1 of 3, download with n 2 of 3, download with n 3 of 3, then done with canPlay true. Today the label ends as "The game is up to date." and nothing else remains. With the change, the status label, bar and PLAY button behave identically. The details box also holds three report lines: "Connecting to the update server.", "Downloading 3 file(s)." and "The game is up to date. PLAY is available.". These follow the server line written on Shown.

A second example is an error report carrying a long message and canPlay true. Today the label shows the truncated message, Try again appears and PLAY is enabled. Those three effects stay. The box also gains "Update failed: " with the whole message, plus "PLAY is available with the existing files.". The message can be selected and copied from the box.

I call NoteReport at the very end of ShowUpdate, after the status switch. ShowUpdate already indexes d["n"], d["of"] and d["message"] and casts d["canPlay"] to bool. A report missing those keys therefore fails exactly where it fails now, before the new code runs. I keep the canPlay cast inside the "done" and "error" branches of NoteReport rather than hoisting it to the top. Hoisting it would apply the cast to every phase and could throw where nothing threw before.

Several other places need to change. First, the Launcher.ini loop also records where the address came from, in a local baseFrom that is "default" unless a Base= line was read. The Shown handler then writes the reason, when it is non-empty, and the server with its source, before calling updater.Start(false) as it does now. Because Shown runs after the constructor, the delegate sees the final values of both locals.

Second, the PLAY handler keeps its return on success and its status text. It also writes the failure, with "missing" turned into a readable sentence. Third, Try again resets lastPhase to null, so the new attempt's "connect" is written even if the last written phase were somehow "connect", and it notes that the button was pressed.

Fourth, the result-file catch now writes the exception message to the box. The comment above it says a write failure does not affect the UI, which would no longer be true. It becomes: the failure leaves the status line alone and is only noted in the details pane.

All writes go through a small AppendLog helper that prefixes the time as HH:mm:ss and uses AppendText. Every caller is either a UI event or ShowUpdate, which already runs on the UI thread through BeginInvoke, so no extra marshalling is needed. The volume stays small because only phase transitions are written. I see no need to trim the text.

SetDetails switches the box's visibility, the button caption ("Details" or "Hide") and the client height. When the box opens, it scrolls to the end so the latest entry shows. FixedSingle still allows ClientSize to be set from code.

One alternative is a wider or multiline status label. It would still lose history at the next report, and it would change the compact layout for everyone. A MessageBox on error would interrupt retries and still give no earlier context. A separate log file goes further than this window needs, and the result file already exists for machine consumers. The new controls are added to the existing Controls.AddRange call. Nothing public changes: the constructor signature used by the program stays as it is.

A test should check the following. A run of reports of one progress phase produces one line. "done" and "error" each produce a line every time. The status text, bar value, Try again visibility and PLAY state for each report match today's values. Toggling twice returns the client size to 520 by 210. A report without "canPlay" gives "not available" in the box while PLAY stays disabled, as now.

@@ -18,6 +18,10 @@
         private readonly ProgressBar bar = new ProgressBar();
         private readonly Button play = new Button();
         private readonly Button retry = new Button();
+        private readonly Button details = new Button();
+        private readonly TextBox log = new TextBox();
+        // The last phase written to the details pane, so repeated progress reports add one line.
+        private string lastPhase;
 
         public BasicForm(Options options, string reason)
         {
@@ -49,16 +53,27 @@
             play.ForeColor = Color.Black; play.Font = new Font("Segoe UI", 10.5f, FontStyle.Bold);
             retry.Text = "Try again"; retry.Visible = false;
             retry.Location = new Point(262, 156); retry.Size = new Size(106, 36); retry.FlatStyle = FlatStyle.Flat;
+            // The details pane is hidden by default; opening it grows the window downwards.
+            details.Text = "Details";
+            details.Location = new Point(172, 156); details.Size = new Size(84, 36); details.FlatStyle = FlatStyle.Flat;
+            log.Location = new Point(22, 204); log.Size = new Size(476, 140);
+            log.Multiline = true; log.ReadOnly = true; log.ScrollBars = ScrollBars.Vertical; log.Visible = false;
+            log.BorderStyle = BorderStyle.FixedSingle; log.BackColor = Color.FromArgb(24, 27, 38); log.ForeColor = ForeColor;
             var site = new LinkLabel { Text = "Get the full launcher", AutoSize = true, Location = new Point(22, 166), LinkColor = Color.FromArgb(150, 160, 190) };
             site.LinkClicked += (s, e) => { try { Process.Start("https://go.microsoft.com/fwlink/p/?LinkId=2124703"); } catch { } };
-            Controls.AddRange(new Control[] { title, note, status, bar, play, retry, site });
+            Controls.AddRange(new Control[] { title, note, status, bar, play, retry, details, site, log });
 
             // Адрес портала берём из Base= в Launcher.ini, если он там задан.
             string baseUrl = "https://game.example/";
+            string baseFrom = "default";
             string ini = Path.Combine(opt.GameDir, "Launcher.ini");
             if (File.Exists(ini))
                 foreach (string l in File.ReadAllLines(ini))
-                    if (l.StartsWith("Base=")) baseUrl = l.Substring(5).Trim().TrimEnd('/') + "/";
+                    if (l.StartsWith("Base="))
+                    {
+                        baseUrl = l.Substring(5).Trim().TrimEnd('/') + "/";
+                        baseFrom = "Launcher.ini";
+                    }
 
             // The updater reports from another thread, so each report is marshalled to the UI
             // thread. BeginInvoke throws once the window handle is gone; that throw is swallowed
@@ -74,11 +89,24 @@
                 // Any other string is shown as is.
                 if (err == null) { Close(); return; }
                 status.Text = (err == "missing" ? "Main.exe is missing: press Try again." : err);
+                AppendLog("PLAY failed: " + (err == "missing" ? "Main.exe is missing." : err));
             };
-            retry.Click += delegate { retry.Visible = false; updater.Start(true); };
+            retry.Click += delegate
+            {
+                retry.Visible = false;
+                lastPhase = null;
+                AppendLog("Try again pressed.");
+                updater.Start(true);
+            };
+            details.Click += delegate { SetDetails(!log.Visible); };
             // The update starts on Shown, after the window handle exists, because the callbacks
             // above need it for BeginInvoke.
-            Shown += delegate { updater.Start(false); };
+            Shown += delegate
+            {
+                if (reason.Length > 0) AppendLog("Simple mode: " + reason);
+                AppendLog("Update server: " + baseUrl + " (" + baseFrom + ")");
+                updater.Start(false);
+            };
             FormClosed += delegate { updater.Cancel(); };
         }
 
@@ -86,6 +114,19 @@
         {
             play.Enabled = on;
             play.BackColor = on ? Color.FromArgb(226, 145, 63) : Color.FromArgb(60, 62, 72);
+        }
+
+        private void SetDetails(bool on)
+        {
+            log.Visible = on;
+            details.Text = on ? "Hide" : "Details";
+            ClientSize = new Size(520, on ? 360 : 210);
+            if (on) { log.SelectionStart = log.TextLength; log.ScrollToCaret(); }
+        }
+
+        private void AppendLog(string line)
+        {
+            log.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine);
         }
 
         private void ShowUpdate(Dictionary<string, object> d)
@@ -100,10 +141,11 @@
             // are clamped to 0 or 1000.
             bar.Value = Math.Max(0, Math.Min(bar.Maximum, (int)(pct * bar.Maximum)));
             // The result file is written only for the final phases "done" and "error". A write
-            // failure does not affect the UI.
+            // failure leaves the status line alone and is only noted in the details pane.
             if (opt.ResultFile != null && (ph == "done" || ph == "error"))
             {
-                try { File.WriteAllText(opt.ResultFile, new JavaScriptSerializer().Serialize(d)); } catch { }
+                try { File.WriteAllText(opt.ResultFile, new JavaScriptSerializer().Serialize(d)); }
+                catch (Exception ex) { AppendLog("Could not write the result file: " + ex.Message); }
             }
             switch (ph)
             {
@@ -126,6 +168,32 @@
                     SetPlay(d.ContainsKey("canPlay") && (bool)d["canPlay"]);
                     break;
             }
+            NoteReport(ph, d);
+        }
+
+        // Writes a report to the details pane. Progress phases repeat many times, so only the
+        // first report of each phase is written; "done" and "error" are written every time.
+        private void NoteReport(string ph, Dictionary<string, object> d)
+        {
+            if (ph == lastPhase && ph != "done" && ph != "error") return;
+            lastPhase = ph;
+            switch (ph)
+            {
+                case "connect": AppendLog("Connecting to the update server."); break;
+                case "self": AppendLog("Updating the launcher."); break;
+                case "check": AppendLog("Checking the game files."); break;
+                case "download": AppendLog("Downloading " + d["of"] + " file(s)."); break;
+                case "done":
+                    AppendLog("The game is up to date. PLAY is "
+                        + (d.ContainsKey("canPlay") && (bool)d["canPlay"] ? "available." : "not available."));
+                    break;
+                case "error":
+                    AppendLog("Update failed: " + d["message"]);
+                    AppendLog("PLAY is "
+                        + (d.ContainsKey("canPlay") && (bool)d["canPlay"] ? "available with the existing files." : "not available."));
+                    break;
+                default: AppendLog("Unknown update phase: " + ph); break;
+            }
         }
     }
 }
